When someone types in the sidebar search, the chat and people rows that remain look exactly as they did before the search. Nothing shows why a row is there, and when the word sits deep in a long last message the one-line preview may never reach it. While a search is typed, the matching text should stand out in chat names, nearby people's names and last-message previews, and a preview whose match comes late should begin close to it. Fixed previews such as "typing…" or "Message deleted" stay plain. With an empty search, the list and the Archived page look as they do today.

The sidebar reads the search box once per rebuild, as `_search.Text.Trim()`, and uses that string to decide which chats and nearby people stay. After that the query is forgotten. `ChatRow` sets the name as plain text, `PreviewLine` sets the last message as plain text, and `PersonRow` does the same with the display name. The user gets a shorter list but no hint of what in each row made it qualify.

The gap is widest for messages. A chat is kept when its last text contains the query anywhere, while the preview always starts at the first character and is a single label. I expect the "Caption" style trims what does not fit, so a match forty characters in is probably cut off. The row then looks like a false hit, although the filter is right.

Two things are needed, then: mark the match where it is drawn, and for previews make sure it is drawn within reach. I want both to follow the comparison the filter uses, `StringComparison.CurrentCultureIgnoreCase`. A plain ordinal search would disagree in some cultures, leaving a row listed but unmarked. `CompareInfo.IndexOf` with `CompareOptions.IgnoreCase` applies the current culture's rules and also reports the matched length, which matters because a culture-aware match may be longer or shorter than the query.

That length can also be zero, when the query consists only of characters the culture ignores. A loop that advances by the matched length would then never move. `FindMatch` therefore treats a zero-length hit as no match, and it returns the same answer for an empty query. This lets every caller pass the query without testing it first, and an untouched label stays exactly the one `Ui.Text` produced.

Take a chat whose last message is "The meeting moved to Thursday because the projector is broken" and the query "projector". Today the preview is the whole sentence from "The meeting", with the word starting at index 42. Under the new lines 42 is past `MatchReach`, which is 24, so the cut begins twelve characters earlier at index 30. The space at index 29 confirms that this is a word start, and the label reads "…because the projector is broken" with "projector" marked.

A name gives the simpler case. With the query "han", a person called "Hanna Hansen" is drawn today as one even run of text. With the change the label holds four runs: "Han" marked, "na " plain, "Han" marked and "sen" plain. Marking every occurrence rather than the first is deliberate, since picking one would suggest the other does not match. The original capitals are kept because the runs are slices of the name and not copies of the query.

The cut needs care at its edge. If there is a space in the stretch before the match, the preview starts after the first one, so it opens on a whole word. If there is none, as in a long link or in a script written without spaces, it starts mid-text, and I step over a low surrogate so that half an emoji is never shown. A match at index 24 or earlier leaves the message where it starts, because a reader loses more from a missing opening than from a match slightly to the right.

The preview does not always show the message. The ternary in `PreviewLine` can pick "typing…", "Waiting for them to accept", "Message deleted" or the voice label, and the filter never looked at any of those words. Marking "message" inside "Message deleted" would give a false reason for the row. So only plain text and the file preview are searched for the query. A file preview may not contain the name that matched, in which case it simply stays unmarked.

The delivery prefix is a similar trap. It is joined to the message in the same label, so searching the whole string could mark a word in the prefix. I keep the joined string, since that is what the label shows, and start the search at its length minus the message's length. That puts the first possible match at the first character of the message, whatever the prefix holds, while the prefix itself is still drawn as the leading plain run.

The part that is easiest to miss is row reuse. `Cached` returns the old row while its state string is identical, and neither the chat state nor the person state mentions the query today. Without a change there, a row built for "pro" would survive into "proj" with the old marks, and clearing the box would leave marks behind. Both states therefore take the query as their last part. The price is that the remaining rows are rebuilt on each change of query, while refreshes with an unchanged query still reuse them.

I considered putting only the match positions in the state, which would rebuild fewer rows. It would mean working out the positions twice, once for the state and once for the drawing, and the two could drift apart. The query is a complete and cheap description of what the marks depend on. To keep the filter, the state and the drawing on the same string, all three read it through one property, `SearchTerm`, that does the trimming.

`PreviewLine` is public and static, and the Archived page calls it with just the chat and the typing flag. It cannot read the search box, so the query arrives as a new last parameter with an empty default. That call still compiles, and with the empty query neither the cut nor the marking does anything, so the page gets the same label as before.

For the look, bold alone will not do, because a chat with a positive badge already has a semi-bold name. Colouring only the letters is risky for the same reason unread previews are a risk: those already switch to "Ink". I use "AvatarFill" behind and "AvatarText" on top, a pair the sidebar presumably already draws together, so the marked letters should stay readable in either theme and on a selected row. `MarkMatches` works on a `TextBlock`, which is probably what `Ui.Text` returns; the name, the preview and the person label all come from it.

A test should pin the preview first, since `PreviewLine` is static: the "projector" message yields the shortened text, a match at index 24 keeps the full text while one at 25 is cut, and an empty query leaves a long message whole. It should also check that a deleted message gains no marks for "message", and that a word present only in the prefix stays plain. For the list itself, typing a query, extending it and clearing it should leave rows whose marks always agree with the box.

@@ -39,7 +39,7 @@
         // same `_filter` and unread counts.
         UpdateChips();
 
-        var query = _search.Text.Trim();
+        var query = SearchTerm;
         // Active and archived conversations are pooled here, and the chip filter (which also sees
         // the manual unread marks) decides which of them count.
         var chats = Chat.Conversations.Concat(Chat.Archived)
@@ -89,7 +89,8 @@
         if (people.Count == 0)
             rows.Add(Cached("no-people", "", () => Note("Looking for people… Anyone running Soltetor on this Wi-Fi or LAN appears here.")));
         foreach (var p in people)
-            rows.Add(Cached("person:" + p.Id.Raw, p.DisplayName + "|" + Chat.PhotoFile(p.Id.Raw),
+            // The query is part of the state because the row marks where it occurs in the name.
+            rows.Add(Cached("person:" + p.Id.Raw, p.DisplayName + "|" + Chat.PhotoFile(p.Id.Raw) + "|" + query,
                 () => Row(new Item.Person(p.Id), PersonRow(p), PersonMenu(p))));
 
         if (Chat.Drops.Count > 0)
@@ -158,7 +159,10 @@
         return string.Join("|", c.Name, c.LastText, c.LastIsFile, c.LastIsDeleted, c.LastTimestamp, c.UnreadCount,
             c.LastIsMine, c.LastState, c.LastMime, c.LastCaption, c.LastSenderName,
             c.IsArchived, id is { } peer && (Chat.OpenApps.Contains(peer) || Chat.Online.Contains(peer) || Chat.ConnectedPeers.Contains(peer) || Nearby.IsNearby(peer)), id is { } typing && Chat.IsTyping(typing),
-            photo, Format.Short(c.LastTimestamp ?? 0), _marks.IsMarked(c.PeerId));
+            photo, Format.Short(c.LastTimestamp ?? 0), _marks.IsMarked(c.PeerId),
+            // The row marks the search text and may start its preview near it, so a different
+            // query needs a new row.
+            SearchTerm);
     }
 
     private ListBoxItem ChatsHeader()
@@ -362,6 +366,8 @@
         var name = Ui.Text(c.Name, "Headline");
         name.FontSize = 14.5;
         name.FontWeight = badge > 0 ? FontWeights.SemiBold : FontWeights.Medium;
+        // The marked runs inherit the size and weight set above.
+        MarkMatches(name, c.Name, SearchTerm);
         middle.Children.Add(name);
 
         // Chats with no timestamp show no time.
@@ -374,7 +380,7 @@
         }
 
         // Typing is only tracked for one-to-one chats.
-        var preview = PreviewLine(c, peerId is { } typingId && Chat.IsTyping(typingId), badge > 0);
+        var preview = PreviewLine(c, peerId is { } typingId && Chat.IsTyping(typingId), badge > 0, SearchTerm);
         preview.Margin = new(0, 1, 0, 0);
         Grid.SetRow(preview, 1);
         middle.Children.Add(preview);
@@ -393,10 +399,75 @@
         return grid;
     }
 
+    /// What the user is searching for. The filter, the row states and the marks all read it
+    /// here, so they always agree on the same trimmed text.
+    private string SearchTerm => _search.Text.Trim();
+
+    /// A match that starts no further into a message than this many characters is left in place.
+    private const int MatchReach = 24;
+
+    /// How many characters are kept, at most, in front of a match that is brought forward.
+    private const int MatchLead = 12;
+
+    /// Finds the next place at or after `from` where the query occurs, or -1 when there is none.
+    private static (int at, int length) FindMatch(string text, string query, int from)
+    {
+        if (query.Length == 0 || from >= text.Length) return (-1, 0);
+        // The same comparison as the list's filter. The matched length is asked for because a
+        // culture-aware match can be longer or shorter than the query.
+        var at = System.Globalization.CultureInfo.CurrentCulture.CompareInfo.IndexOf(
+            text.AsSpan(from), query, System.Globalization.CompareOptions.IgnoreCase, out var length);
+        // A query of ignorable characters matches with no length; there is nothing to mark, and
+        // a caller stepping by the length would never advance.
+        return at < 0 || length == 0 ? (-1, 0) : (from + at, length);
+    }
+
+    /// Redraws a label so that every occurrence of the query from `from` onwards stands out.
+    /// `text` is the label's whole text; without a match the label is left as it is.
+    private static void MarkMatches(TextBlock label, string text, string query, int from = 0)
+    {
+        var (at, length) = FindMatch(text, query, from);
+        if (at < 0) return;
+
+        label.Inlines.Clear();
+        // Everything before `done` has been drawn already.
+        var done = 0;
+        while (at >= 0)
+        {
+            if (at > done) label.Inlines.Add(new System.Windows.Documents.Run(text[done..at]));
+            // A filled background, because bold names and ink previews already mean "unread".
+            label.Inlines.Add(new System.Windows.Documents.Run(text.Substring(at, length))
+            {
+                Background = Ui.Brush("AvatarFill"), Foreground = Ui.Brush("AvatarText"),
+            });
+            done = at + length;
+            (at, length) = FindMatch(text, query, done);
+        }
+        if (done < text.Length) label.Inlines.Add(new System.Windows.Documents.Run(text[done..]));
+    }
+
+    /// Shortens the front of a long message so that a match deep inside it lands in the visible
+    /// part of a one-line preview.
+    private static string AroundMatch(string text, string query)
+    {
+        var (at, _) = FindMatch(text, query, 0);
+        if (at <= MatchReach) return text;
+
+        var start = at - MatchLead;
+        // Starts on a whole word when there is one. The look-up begins one character early so
+        // that a word starting exactly at `start` is kept.
+        var space = text.IndexOf(' ', start - 1, MatchLead + 1);
+        if (space >= 0) start = space + 1;
+        // Otherwise the cut falls mid-text, and must not split a surrogate pair.
+        else if (char.IsLowSurrogate(text[start])) start++;
+        return "…" + text[start..];
+    }
+
     /// The line under a chat's name: what was said, and — when this side said it —
     /// how far it's got. Precedence lives in `Soltetor.Core.Chat.ListPreview`; this method
-    /// only decides which prefix is worth drawing.
-    public static FrameworkElement PreviewLine(ConversationSummary c, bool typing, bool unread = false)
+    /// only decides which prefix is worth drawing. With a query, its matches in the message
+    /// are marked and brought into view.
+    public static FrameworkElement PreviewLine(ConversationSummary c, bool typing, bool unread = false, string query = "")
     {
         // Voice messages are bare `voice-<hex>.m4a` filenames — the list can't
         // transcribe them, and a filename isn't a useful preview either way.
@@ -413,9 +484,16 @@
         // A request the other side hasn't answered has no delivery story yet —
         // nothing has been sent, let alone delivered.
         var prefix = c.IsAwaitingAccept ? ListPreview.Prefix.Nothing : ListPreview.For(c, typing);
-        // The prefix text comes from `ListPreview` and is drawn in the same run as the text.
-        var label = Ui.Text(prefix.Text + text, "Caption");
+        // Only the message itself is searched; the fixed wordings above are not what the user
+        // was looking for.
+        var searchable = !typing && !c.IsAwaitingAccept && !c.LastIsDeleted && !voice;
+        if (searchable) text = AroundMatch(text, query);
+        // The prefix text comes from `ListPreview` and is drawn in the same label as the text.
+        var line = prefix.Text + text;
+        var label = Ui.Text(line, "Caption");
         label.FontSize = 13;
+        // Marking starts after the prefix, which is not part of the message either.
+        if (searchable) MarkMatches(label, line, query, line.Length - text.Length);
         // An unread chat's preview is drawn in the ink colour.
         if (unread) label.Foreground = Ui.Brush("Ink");
         // Without a tick icon, the label alone is the whole line.
@@ -556,6 +634,7 @@
             () => { if (Chat.CanChat(p.Id)) ShowInfo(ChatTarget.Person(p.Id, p.DisplayName, p.PublicKey)); else Select(new Item.Person(p.Id)); });
         panel.Children.Add(avatar);
         var name = Ui.Text(p.DisplayName, "Body");
+        MarkMatches(name, p.DisplayName, SearchTerm);
         name.VerticalAlignment = VerticalAlignment.Center;
         panel.Children.Add(name);
         return panel;
